Clicks in the navigation panel go straight into the current settings, and nothing there brings the earlier values back. Someone who tries another navigation mode, flips an inversion or switches to left-handed use has to remember what was set before and undo each one by hand.

Let the user return navigation mode, both inversions and the left-hander setting, in one click, to what they were when the panel was last shown, and show whether there is anything to return to. Sensitivity and inertia are out of scope. Scenes that do not have the new button assigned must keep working as they do now.

The panel has no notion of a pending change. Each toggle's click callback negates a property on SettingsService.Instance.CurrentSettings at once, and Repaint then copies the stored values back into the controls. Once a click has landed, the previous value exists nowhere in this class. For a single toggle that is tolerable, because a second click undoes it. For a navigation mode picked from a list, or for several inversions tried in a row, the user has to remember the starting point.

So the missing piece is a remembered starting point, plus something that puts it back. I need to decide which settings belong to it, when it is taken, how it is written back, and how the user sees that a return is possible.

The set is the four values Repaint already reads: NavigationMode, MouseInvertionVertical, MouseInvertionHorizontal and LeftHander. Sensitivity and inertia are probably stored by whatever drives those sliders, and this class only titles such elements. Pulling them in would mean guessing at their setting names, so I leave them out and say so in the comment on the new type.

I hold the four values in a small private struct rather than in four loose fields. It reads itself from the settings, compares itself with another instance and writes itself back. Repaint can then make one read and use it both for the controls and for the comparison with the remembered set, so what is drawn and what is compared come from the same values. A struct also copies by value, so a remembered set cannot drift when the settings change later.

The moment of capture matters most. The IsVisible setter looks tempting, but it only runs when somebody assigns that property, while Update asks the getter every frame. If an enclosing area hides and shows the panel, the setter may never be involved. Update is the safer place: it already returns early while the panel is hidden, so the first visible Update after a hidden one marks the beginning of a visit. I keep a wasVisible flag for that transition, take the values there and request a repaint, which also clears a highlight left from an earlier visit.

One gap remains with that flag. Update does not run on a deactivated object, so a panel that is switched off and on again would keep wasVisible true and hold on to an old starting point. OnDisable therefore resets the flag, and the next visible Update captures afresh.

This definition has a consequence worth stating. PreferencePanelController hands out this controller as the view for its NAVIGATION case, so moving to another preference page and back probably hides and shows this one. In that case the return point moves to the values found on coming back. I accept that, because "what I saw when this page appeared" is easy to understand, whereas a longer-lived starting point would need a signal about the whole dialog that this class does not have.

Writing back needs some restraint. Assigning all four properties every time might raise change events for values that did not change, depending on how the setters behave. The write compares each property first and assigns only those that differ. Each comparison happens just before its own assignment, so if some listener to the mode change also touches an inversion, the later checks still see the live value and correct it.

Take a concrete visit. The panel appears with vertical inversion false and left-hander false, and the user clicks both toggles. Under the present lines the settings become true and true, the repaint sets both inverseMouseElement and inverseVerticalElement to 1 and leftHanderElement to 1, and the earlier false values are gone. Under the new lines the same clicks give the same control states, but the remembered set still holds false and false, so the comparison fails and the revert button is drawn with state 1. Clicking it writes false to both properties, and the next repaint draws those controls and the revert button with 0.

A second case is toggling back by hand. If vertical inversion starts as true, one click makes it false and the button shows 1; a second click makes it true again. The comparison looks at values rather than at whether any click happened, so the button returns to 0, which is correct because there is nothing left to restore. The same comparison also counts a change made elsewhere while the panel is visible, and I think that is right: the promise is to restore what the panel showed when it appeared.

The button itself is a ToggleButton, because its CurrentState and clickCallback are exactly what the other controls here use, and state 1 can signal that there is something to return to. Clicking it when nothing differs writes nothing, so no change event would follow. If the element flips its own state on a click, it would then stay wrong. The handler therefore requests a repaint itself instead of relying on the settings events.

The handler also ignores a click that arrives before the first visible Update has captured anything. The remembered struct would then hold default values, such as false for every flag, and writing those would overwrite real preferences. It is a narrow window, but the check costs one line and uses the flag that already exists.

Existing scenes cannot have the new serialized field assigned, and an unguarded subscription in Start would throw on null and stop the rest of Start, including the settings subscriptions that follow it. So both the subscription and the state update are conditional on the field being set. Without it the panel still tracks its starting values, harmlessly, and the other controls behave as before. The button's caption and position are left to the scene, so I am not inventing a localization key here.

Tests should pin the visit logic first: show the panel, change all four values, revert, and expect each to equal its value at showing time. Then hide and show again after a change and expect the later values to be the return point. A revert with a single changed flag should leave the other three unassigned, which a settings double that counts assignments could check. Finally, a controller with the button unassigned should start, repaint and react to toggles without an exception.

@@ -4,6 +4,8 @@
  * applies it once per frame while the panel's Area is visible. Layout and labels depend only on
  * the platform, so Start sets them once, and later repaints refresh just the toggle and combo
  * states.
+ * The preferences found when the panel becomes visible are remembered, so that the optional
+ * revert button can put them back; its state tells whether anything differs from them.
  */
 using ui.common;
 using UnityEngine;
@@ -15,6 +17,54 @@
 [RequireComponent(typeof(ui.common.Area))]
 public sealed class NavigationSettingController : MonoBehaviour, PreferencePanelController.IView
 {
+    /// <summary>
+    /// The preferences this panel writes itself, read together so that they can be compared and
+    /// put back as one set. Sensitivity and inertia are not part of it.
+    /// </summary>
+    private struct NavigationPreferences
+    {
+        public settings.NavigationModeEnum Mode;
+        public bool InvertVertical;
+        public bool InvertHorizontal;
+        public bool LeftHander;
+
+        public static NavigationPreferences Read()
+        {
+            var current = SettingsService.Instance.CurrentSettings;
+            return new NavigationPreferences
+            {
+                Mode = current.NavigationMode,
+                InvertVertical = current.MouseInvertionVertical,
+                InvertHorizontal = current.MouseInvertionHorizontal,
+                LeftHander = current.LeftHander
+            };
+        }
+
+        public bool IsSameAs(NavigationPreferences other)
+        {
+            return Mode == other.Mode
+                && InvertVertical == other.InvertVertical
+                && InvertHorizontal == other.InvertHorizontal
+                && LeftHander == other.LeftHander;
+        }
+
+        /// <summary>
+        /// Assigns only the settings that differ, so that untouched ones raise no change events.
+        /// </summary>
+        public void Write()
+        {
+            var current = SettingsService.Instance.CurrentSettings;
+            if (current.NavigationMode != Mode)
+                current.NavigationMode = Mode;
+            if (current.MouseInvertionVertical != InvertVertical)
+                current.MouseInvertionVertical = InvertVertical;
+            if (current.MouseInvertionHorizontal != InvertHorizontal)
+                current.MouseInvertionHorizontal = InvertHorizontal;
+            if (current.LeftHander != LeftHander)
+                current.LeftHander = LeftHander;
+        }
+    }
+
     [Header("common")]
     [SerializeField]
     private ExpandableComboBox navigationModeComboBox = null;
@@ -31,6 +81,11 @@
     [SerializeField]
     private ToggleButton leftHanderElement = null;
 
+    [Space]
+    // Optional: scenes without this button simply offer no revert.
+    [SerializeField]
+    private ToggleButton revertElement = null;
+
     [Header("Layout")]
     [SerializeField]
     private Area navigationModeGroup = null;
@@ -52,6 +107,9 @@
     private Element keyboardSensitivity = null;
 
 
+    // Preferences found by the first visible Update; meaningful only while wasVisible is true.
+    private NavigationPreferences shownPreferences;
+    private bool wasVisible = false;
     private bool doesNeedRepaint = false;
     private Area holder = null;
     
@@ -100,6 +158,20 @@
         keyboardSensitivity.Title = TouchablePlatform ? aux.UserText.GetLocalizedString("Movement sensitivity") : aux.UserText.GetLocalizedString("Keyboard sensitivity");
     }
 
+    /// <summary>
+    /// Puts back the preferences the panel had when it was last shown.
+    /// </summary>
+    private void RevertPreferences()
+    {
+        // Nothing has been remembered before the first visible Update.
+        if (!wasVisible)
+            return;
+
+        shownPreferences.Write();
+        // When nothing differs no change event follows, but the button still has to be redrawn.
+        FireRepaintRequest();
+    }
+
     public void FireRepaintRequest()
     {
         doesNeedRepaint = true;
@@ -109,11 +181,15 @@
     {
         // inverseMouseElement and inverseVerticalElement both show MouseInvertionVertical;
         // horizontal inversion has only its own toggle.
-        navigationModeComboBox.Items.SelectedItem = (int)SettingsService.Instance.CurrentSettings.NavigationMode;
-        inverseMouseElement.CurrentState = SettingsService.Instance.CurrentSettings.MouseInvertionVertical ? 1 : 0;
-        inverseVerticalElement.CurrentState = SettingsService.Instance.CurrentSettings.MouseInvertionVertical ? 1 : 0;
-        inverseHorizontalElement.CurrentState = SettingsService.Instance.CurrentSettings.MouseInvertionHorizontal ? 1 : 0;
-        leftHanderElement.CurrentState = SettingsService.Instance.CurrentSettings.LeftHander ? 1 : 0;
+        NavigationPreferences current = NavigationPreferences.Read();
+        navigationModeComboBox.Items.SelectedItem = (int)current.Mode;
+        inverseMouseElement.CurrentState = current.InvertVertical ? 1 : 0;
+        inverseVerticalElement.CurrentState = current.InvertVertical ? 1 : 0;
+        inverseHorizontalElement.CurrentState = current.InvertHorizontal ? 1 : 0;
+        leftHanderElement.CurrentState = current.LeftHander ? 1 : 0;
+
+        if (revertElement != null)
+            revertElement.CurrentState = current.IsSameAs(shownPreferences) ? 0 : 1;
     }
 
     private void Awake()
@@ -121,6 +197,12 @@
         holder = GetComponent<Area>();
     }
     
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the end of the visit is recorded here.
+        wasVisible = false;
+    }
+
     private void Start()
     {
         // The clicked index becomes NavigationModeEnum, with Hybrid as the fallback passed to
@@ -134,6 +216,8 @@
         inverseVerticalElement.clickCallback += () => SettingsService.Instance.CurrentSettings.MouseInvertionVertical = !SettingsService.Instance.CurrentSettings.MouseInvertionVertical;
         inverseHorizontalElement.clickCallback += () => SettingsService.Instance.CurrentSettings.MouseInvertionHorizontal = !SettingsService.Instance.CurrentSettings.MouseInvertionHorizontal;
         leftHanderElement.clickCallback += () => SettingsService.Instance.CurrentSettings.LeftHander = !SettingsService.Instance.CurrentSettings.LeftHander;
+        if (revertElement != null)
+            revertElement.clickCallback += () => RevertPreferences();
 
         // These handlers only request a repaint; the toggles are redrawn in the next visible
         // Update.
@@ -149,12 +233,23 @@
     }
     
     /// <summary>
-    /// Pending repaints wait until the panel is visible.
+    /// Pending repaints wait until the panel is visible. The first visible frame after a hidden
+    /// one also remembers the preferences to revert to.
     /// </summary>
     private void Update()
     {
         if (!IsVisible)
+        {
+            wasVisible = false;
             return;
+        }
+
+        if (!wasVisible)
+        {
+            wasVisible = true;
+            shownPreferences = NavigationPreferences.Read();
+            FireRepaintRequest();
+        }
 
         if (doesNeedRepaint)
         {
